The ">=" and "<=" boxes of the Disk Count and Disk Space targets keep their numbers in two shared fields, and those fields can hold bounds the boxes no longer show. Switching the target rebuilds the boxes empty but keeps the old bounds. A bound refused for a missing step name is stored anyway. A bound rejected by the cross-check stays in place after its box is cleared. A stale value can then wrongly reject a valid bound in the other box, or be pushed into the step. Each bound should always match what its box shows.

The two bound boxes for Disk Count and Disk Space are local TextBoxes created inside cmbTarget_SelectionChanged. All they share is the less and greater fields. TextChanged parses each box into its field and calls SetStepActionParams. LostFocus compares the two fields: less must not be at or below greater + 1, and greater must not be at or above less - 1. An empty box is represented by a sentinel, Int64.MaxValue for less and Int64.MinValue for greater, so an empty box never fails the check. All of this only works if each field mirrors its box. I can find three paths where it does not.

The first path is the rebuild. cmbTarget_SelectionChanged trims gridActionParam back to its first two children and creates fresh, empty boxes, but it never touches less or greater. Whatever was typed for the previous layout survives.

Here is a concrete case. With step name "A", I type 5 into ">=" and 10 into "<=" under Disk Count, which gives greater 5 and less 10. I switch to Disk Space, and both boxes are empty. I type 20 into ">=", so greater becomes 20, and the push still carries less 10. When I leave the box, 20 >= 10 - 1 holds, so I get "Greater than number can't max than less than number" and my entry is wiped, even though the "<=" box on screen is blank. With the bounds reset on rebuild, less is Int64.MaxValue, 20 >= Int64.MaxValue - 1 is false, and the value is accepted as a bound with no upper limit.

The fix for this path is to set less to Int64.MaxValue and greater to Int64.MinValue right after the grid is trimmed, before the switch runs. I do it for every target, not only inside the two Disk cases. Installed Program and any other target have no bound boxes, so the empty values are also the honest state for them. A later switch back to a Disk layout then starts clean as well.

The second path is the name check in both TextChanged handlers. Today the parsed value is written into less or greater before txtaddStepName is tested, and the comment there admits that the value is kept even when the box is then cleared. The clearing may fire TextChanged again and put the empty value back, but only if both the focus flag and IsFocused still hold after the modal message box. That is not something I want the bounds to depend on.

My fix keeps the parse where it is, so text that is not a whole number in the Int64 range is still ignored silently, exactly as today. The value goes into a local, and the field is assigned only after the name check passes. In the refusal branch I set the field explicitly to its empty value before showing the message.

I considered moving the name check ahead of the parse. That would start showing "Please enter Name." for unparsable text, which is a behaviour change nobody asked for, so the order parse, then name check, then store is the right one. The trailing comment about when SetStepActionParams is reached stays true as written.

The third path is the rejection in the LostFocus handlers. They refocus the box and empty it, and their comments say plainly that less is not reset and that greater keeps its last value. Again, the reset only happens if the clearing's TextChanged passes both gates after the refocus.

If it does not, a rejected value lingers. For example, greater is 5 and I type 5 into "<=". The check 5 <= 5 + 1 rejects it and the box is emptied. If less stays 5 and I then change ">=" to 4, the check 4 >= 5 - 1 rejects that too, though the "<=" box is empty. With less reset to Int64.MaxValue at rejection time, 4 >= Int64.MaxValue - 1 is false, so 4 is accepted.

The mirror case has the same shape. less is 10, a rejected greater of 9 is reset to Int64.MinValue, and a later "<=" value of 3 is checked against that empty lower bound instead of against 9.

I put the reset before Focus() and the clearing. If the clearing's TextChanged does run, it simply assigns the same sentinel and pushes, so nothing conflicts.

I did weigh a bigger alternative: dropping the fields and reading the boxes directly whenever a check runs. The boxes exist only as locals inside the switch, so they would have to be found by name or position in gridActionParam. SetStepActionParams most likely reads less and greater as they are. That would be a wide rewrite for what is really a synchronisation gap, so keeping the fields and resetting them at the three points where they drift is the narrower fix. It also follows the sentinel convention the handlers already use.

One side effect remains. When a LostFocus rejection resets a field but the clearing's TextChanged does not push, the step parameters probably keep the rejected bound until the next push. That is no worse than today, where both the field and the parameters keep it, and any following edit now pushes the corrected value. I am deliberately not pushing from LostFocus, because that path has no step-name check.

The rebuild reset does need one thing checked. The code that fills the action parameters for an existing step probably selects the target first and then writes the loaded bounds into the boxes and fields. If it ever assigns less or greater before the selection change fires, the new reset would wipe them, so that order has to be confirmed. The focus flags need no change: a removed box cannot act on stale input, because the TextChanged of a new box also requires IsFocused. The header comment of the file gains a note that the bounds are reset on rebuild and on refusal, and the inline comments that said the value is kept are corrected.

A test should cover four things. Changing cmbTarget from Disk Count to Disk Space leaves less at Int64.MaxValue and greater at Int64.MinValue, whatever was typed before. Typing a number into either box with an empty step name leaves that field at its empty value and shows the name message once. Unparsable text is still ignored with no message. A LostFocus rejection leaves the rejected field at its empty value, so the other box accepts an entry that only the stale value would have blocked. The gap rule itself, including that equal or adjacent bounds are rejected, is left unchanged and should keep passing its existing cases.

@@ -5,7 +5,10 @@
  * Every input has a focus flag that its GotFocus handler sets and its LostFocus handler clears,
  * and its change handler acts only while that flag is set. The change handlers then usually
  * require a non-empty txtaddStepName before calling SetStepActionParams. The two bound boxes share
- * the less and greater fields, which their LostFocus handlers check against each other.
+ * the less and greater fields, which their LostFocus handlers check against each other. Both fields
+ * go back to their empty-box values (Int64.MaxValue and Int64.MinValue) whenever the layout is
+ * rebuilt, and each goes back to its own empty value when its bound is refused or rejected, so the
+ * fields never keep a number that the boxes no longer show.
  */
 using Microsoft.Win32;
 using System;
@@ -51,6 +54,13 @@
                     }
                 }
                                                                    
+                // The rebuilt boxes start empty, so the shared bounds go back to the values the
+                // change handlers use for an empty box. Otherwise a bound typed for an earlier
+                // layout would still take part in the LostFocus checks and in the pushed
+                // parameters, although no box shows it any more.
+                less = Int64.MaxValue;
+                greater = Int64.MinValue;
+
                 // The item's display text chooses the layout, so the case strings must match the
                 // combo box item contents exactly.
                 string stemplateName = comboBoxItem.Content.ToString();
@@ -290,22 +300,24 @@
                     if (!txtless.Text.Equals(""))
                     {
                         // Text that is not a whole number within the Int64 range is ignored.
-                        // The value is stored before the name check,
-                        // so it is kept even when the box is then cleared.
                         long lLessValue;
                         if (!Int64.TryParse(txtless.Text, out lLessValue))
                             return;
-                        less = lLessValue;
-
-                        // A bound cannot be entered before a step name exists: the box is emptied
-                        // and focus is sent to the name box without pushing any parameters.
+
+                        // A bound cannot be entered before a step name exists: the box is emptied,
+                        // less goes back to its empty value and focus is sent to the name box
+                        // without pushing any parameters. The parsed value is stored only after
+                        // the name check, so a refused bound never stays behind in less.
                         if (this.txtaddStepName.Text.Equals(""))
                         {
+                            less = Int64.MaxValue;
                             System.Windows.Forms.MessageBox.Show("Please enter Name.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                             txtless.Text = "";
                             this.txtaddStepName.Focus();
                             return;
                         }
+
+                        less = lLessValue;
                     }
                     else
                         less = Int64.MaxValue;
@@ -329,8 +341,10 @@
             if (less <= (greater + 1))
             {
                 System.Windows.Forms.MessageBox.Show("Less than number can't min than Greater than number", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                // The box is refocused and emptied so the user must enter the upper bound again;
-                // less itself is not reset here.
+                // The rejected upper bound goes back to its empty value before the box is
+                // refocused and emptied, so the user must enter it again and it cannot fail a
+                // later check made from the lower-bound box.
+                less = Int64.MaxValue;
                 txtless.Focus();
                 txtless.Text = "";
                 return;
@@ -358,15 +372,19 @@
                         long lGreaterValue;
                         if (!Int64.TryParse(txtgreater.Text, out lGreaterValue))
                             return;
-                        greater = lGreaterValue;
-
+
+                        // As for the upper bound, a refused value is not kept: greater goes back
+                        // to its empty value and is stored only once a step name exists.
                         if (this.txtaddStepName.Text.Equals(""))
                         {
+                            greater = Int64.MinValue;
                             System.Windows.Forms.MessageBox.Show("Please enter Name.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                             txtgreater.Text = "";
                             this.txtaddStepName.Focus();
                             return;
                         }
+
+                        greater = lGreaterValue;
                     }
                     else
                         greater = Int64.MinValue;
@@ -388,8 +406,10 @@
             if (greater >= (less - 1))
             {
                 System.Windows.Forms.MessageBox.Show("Greater than number can't max than less than number", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                // The box is refocused and emptied so the user must enter the lower bound again;
-                // greater keeps its last value.
+                // The rejected lower bound goes back to its empty value before the box is
+                // refocused and emptied, so the user must enter it again and it cannot fail a
+                // later check made from the upper-bound box.
+                greater = Int64.MinValue;
                 txtgreater.Focus();
                 txtgreater.Text = "";
                 return;
